Hero advancement costs are only half-usable from the hero type table. The five material counts for each grade are kept as the raw comma-separated strings, so every screen has to convert them itself, and a blank or malformed entry in the config makes that conversion throw. Nothing answers the common question of how much gold, diamonds and material it costs to take a hero from its current grade up to some later grade, or how many grades a hero has at all. The table should offer safely parsed per-material counts, the grade count, and a cumulative cost across a range of grades.

Each `HeroInfo` describes one grade of a hero. Among the costs it loads, `needmoney` and `needGold` are read as ints, but `needCounts` is kept as the result of `child.GetValue("@needCounts").Split(',')`, a string array, and the comment above that line says outright that callers parse the counts one per material. I know that the takeaway window does exactly that, calling `System.Convert.ToUInt32(info.needCounts[i])` on each entry. That pushes config parsing out to the UI layer and makes it brittle: an attribute written as "10,20,,5" produces an entry that `Convert.ToUInt32` rejects with a FormatException, and a list shorter than five leaves the caller indexing past the end.

The field comment says there are five materials, so the natural fix at the data layer is to parse the counts once, at load time, into a fixed array of five unsigned values, and hand those out through an accessor. I keep `needCounts` exactly as it is, still a public string array built by the same `Split`, because the existing caller reads it by index and converts it; removing or retyping it would break that line. The parsed copy lives alongside it in a private `needCountValues` array sized by a public constant `MaterialTypeCount` of 5.

For parsing I use `uint.TryParse` on the trimmed entry rather than `Convert.ToUInt32`. A blank, malformed or negative entry becomes 0 instead of an exception, and a list with fewer than five entries leaves the missing materials at 0. Entries past the fifth are ignored by the typed accessor, which matches the stated five materials; they stay reachable through `needCounts` for anyone who wants them. A small private static helper, `ParseCount`, does the bounds check and the parse so `InitData` stays a simple loop over the five slots. `Split` never yields null entries, so the helper only has to guard the index.

The accessor, `GetNeedCount(int material)`, is 0-based like the string array and returns 0 for an index outside 0 to 4. I prefer that over throwing because the typical use is summing or displaying, where "needs none" is the harmless reading of a material the grade does not list.

On the `HeroTypeData` side, `infos` is private, so nothing outside can learn how many grades a hero has. The only related query is `IsMaxGrade`, which answers `grade >= data.infos.Count` for one grade at a time and reports true for an unknown hero. A UI that wants to show "grade 2 of 4", or loop over the remaining grades, has no direct way to get the 4. I add `GetGradeCount(uint hero)`, returning the count as a uint to match the grade arguments used everywhere else, and 0 for an unknown hero. I leave `IsMaxGrade` untouched; rewriting it on top of the new method would not change its results and is not what the task asks for.

The larger piece is the cumulative cost. The field comments on `needmoney`, `needGold` and `needCounts` say they are the cost of advancing to the next grade, so the costs stored on grade g pay for the step from g to g+1. Going from grade `fromGrade` to grade `toGrade` therefore sums the infos for grades `fromGrade` through `toGrade - 1`, and the top grade's own costs are never counted, which agrees with `IsMaxGrade` saying no advance exists from the last grade.

I shape this as `GetAdvanceCost(uint hero, uint fromGrade, uint toGrade, out int money, out int gold, out uint[] counts)` returning bool. Out parameters fit a static table class without adding a new result type, and the bool lets a caller tell an impossible request from a free one. The outs are always assigned first, with zero totals and a fresh five-slot array, so a false return still leaves usable zeros rather than a null array.

The validity check is `fromGrade < 1 || toGrade <= fromGrade || toGrade > gradeCount`. Grade 0 is invalid, mirroring `GetHeroInfo`, which treats grades as 1-based and returns null below 1. A request that does not move upward is rejected rather than answered with zero, because "advance from 3 to 3" is more likely a caller mistake than a real question. An unknown hero needs no separate branch: `GetGradeCount` gives 0, and since `toGrade` is above `fromGrade`, which is at least 1, `toGrade > 0` is always true and the call returns false.

Inside the loop I fetch each grade through `GetHeroInfo(hero, grade)`. Because the bounds are already checked against the grade count, every grade in the range is between 1 and the count, so `GetHeroInfo` cannot return null there. Money and gold sum into ints, the same type as the fields. Materials sum per slot via `GetNeedCount`, so a blank entry in any grade simply contributes nothing.

A worked example: a hero with three grades, where grade 1 has needmoney 100, needGold 10 and needCounts "1,2,3,4,5", and grade 2 has needmoney 300, needGold 20 and needCounts "2,,1,0,0". Today a caller asking for the cost from 1 to 3 has to loop itself, and converting the second material of grade 2 with `Convert.ToUInt32("")` throws. With the new code, `GetAdvanceCost(hero, 1, 3, ...)` returns true with money 400, gold 30 and counts 3, 2, 4, 4, 5, and `GetNeedCount(1)` on grade 2 returns 0. `GetAdvanceCost(hero, 1, 4, ...)` returns false with all zeros because 4 exceeds the three grades, and `GetGradeCount(hero)` returns 3. For a hero id not in the table, `GetGradeCount` returns 0 and `GetAdvanceCost` returns false.

Nothing existing changes behaviour. `needCounts` is built by the same call, so a missing attribute still fails exactly as it does now, and the takeaway window still gets its strings. `Init`, `GetData`, `GetHeroInfo`, `IsMaxGrade` and `IsMaxLevel` are not touched. Because `HeroInfo.InitData` assigns every slot of `needCountValues` on each call, calling it again on the same object cannot leave stale counts. The comment above the `needCounts` line becomes partly wrong once a parsed copy exists, so I rewrite it to describe both the strings and the typed values and how blanks and extras are handled.

Tests should pin the parsing rules: a full five-entry list round-trips, a blank or non-numeric entry reads as 0, a short list pads with 0, a sixth entry is ignored by `GetNeedCount`, and indexes -1 and 5 return 0. For the cost query they should cover a single step, which must equal that grade's own costs, a multi-step range matching the example above, `fromGrade` 0, `toGrade` equal to `fromGrade`, `toGrade` one past the grade count, and an unknown hero, checking both the return value and that the outs are zero with a five-slot array.

@@ -11,6 +11,8 @@
     public int needmoney;           //进阶到下一阶需要的金币
     public int needGold;            //进阶到下一阶需要的钻石
     public string[] needCounts;     //进阶需要的五种材料数量
+    public const int MaterialTypeCount = 5;   //材料种类数
+    private uint[] needCountValues = new uint[MaterialTypeCount];  //解析后的材料数量，缺省为0
     public HeroInfo()
     {
     }
@@ -25,8 +27,37 @@
         maxBulletLevel = child.GetIntValue("@maxBulletLevel");
         needmoney = child.GetIntValue("@needmoney");
         needGold = child.GetIntValue("@needGold");
-        // The counts stay strings. Callers parse them one per material.
+        // The counts stay strings for existing callers. A parsed copy is kept alongside; blank,
+        // malformed or missing entries read as 0 and entries past the fifth are ignored there.
         needCounts = child.GetValue("@needCounts").Split(',');
+        for (int i = 0; i < MaterialTypeCount; i++)
+        {
+            needCountValues[i] = ParseCount(needCounts, i);
+        }
+    }
+
+    //第material种材料的进阶需求数量，0起始；越界返回0
+    public uint GetNeedCount(int material)
+    {
+        if (material < 0 || material >= MaterialTypeCount)
+        {
+            return 0;
+        }
+        return needCountValues[material];
+    }
+
+    private static uint ParseCount(string[] counts, int index)
+    {
+        if (index >= counts.Length)
+        {
+            return 0;
+        }
+        uint value;
+        if (uint.TryParse(counts[index].Trim(), out value))
+        {
+            return value;
+        }
+        return 0;
     }
 }
 
@@ -109,6 +140,16 @@
         }
         return data.infos[(int)grade - 1];
     }
+    //英雄总阶数，未知英雄为0
+    public static uint GetGradeCount(uint hero)
+    {
+        HeroTypeData data = GetData(hero);
+        if (data == null)
+        {
+            return 0;
+        }
+        return (uint)data.infos.Count;
+    }
     //是否已是最高阶
     public static bool IsMaxGrade(uint hero, uint grade)
     {
@@ -130,4 +171,30 @@
         }
         return level >= info.maxLevel;
     }
+    //从fromGrade进阶到toGrade所需的金币、钻石和各材料总数
+    // Each grade's costs pay for the step to the next grade, so the sum runs over grades
+    // fromGrade .. toGrade-1. Returns false, with all totals zero, when the hero is unknown,
+    // fromGrade is 0, toGrade is not above fromGrade, or toGrade exceeds the number of grades.
+    public static bool GetAdvanceCost(uint hero, uint fromGrade, uint toGrade, out int money, out int gold, out uint[] counts)
+    {
+        money = 0;
+        gold = 0;
+        counts = new uint[HeroInfo.MaterialTypeCount];
+        uint gradeCount = GetGradeCount(hero);
+        if (fromGrade < 1 || toGrade <= fromGrade || toGrade > gradeCount)
+        {
+            return false;
+        }
+        for (uint grade = fromGrade; grade < toGrade; grade++)
+        {
+            HeroInfo info = GetHeroInfo(hero, grade);
+            money += info.needmoney;
+            gold += info.needGold;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] += info.GetNeedCount(i);
+            }
+        }
+        return true;
+    }
 }
